Both picture caption rows need the title.png file in the program's folder. If the file is absent, the read throws and the whole quotation export fails, only because of a missing decoration. When the image is absent, the caption row should still be built without a picture, and the wide caption should show the quotation title as text so the sheet keeps a visible heading. An image file that exists but cannot be read should still fail as it does now.

Both caption builders, createTableCaption and createTableCaption2, join Application.StartupPath with "title.png" and pass the result straight to System.IO.File.ReadAllBytes. The catch block only rethrows. So a deployment without the image throws FileNotFoundException from the first row of the sheet, and the export stops there. The image only decorates the sheet, but nothing else in the row depends on it. The cells, the row height and the column 5 style in the wide caption would all be fine without it.

I want to check for the file with System.IO.File.Exists and draw the picture only when it is there. I considered catching the read exception instead, but that would also swallow a file that is present but locked or unreadable. That case points to a real installation problem, and the file header promises such failures reach the caller. An existence check changes only the missing-file case. I will create the drawing patriarch inside the same branch, so a sheet without an image gets no drawing layer at all.

The two rows need different fallbacks. createTableCaption2 already writes 定制家具报价单 into column 2 next to its small image, so without the file it simply keeps that text. createTableCaption deliberately leaves column 5 empty and lets the wide image act as the title, so without the image the row would be 84 points of blank space. There I set column 5 to the same 定制家具报价单 text when the image is missing. The style is unchanged: centred in both directions with fontCaption. I do not add a merge, because the neighbouring cells hold no values and centred text can spill across them. The comment that says a missing file throws becomes false, so I rewrite it. I also reword the column 5 comment to describe both outcomes.

Two examples. With title.png present, both rows behave exactly as they do today. The wide caption anchors the picture from column 1 to column 16 of row 0, and column 5 holds "". The short caption puts the picture over column 0 and part of column 1. With the file absent today, both builders throw before any cell gets its value or style. With the new lines, the wide caption is an 84-point row with 定制家具报价单 centred in column 5 and no picture. The short caption is a 35-point row with only its column 2 title. The row-0 anchors, PictureType.JPEG and the anchor offsets stay as they are, because this task is not about where or how the image is drawn.

The existing tests call creatExcelOfferSTemplate and probably depend on title.png being in the test output folder, so they keep exercising the image path. A useful new test would run the export with the file absent. It should confirm the export no longer throws, that the first sheet's caption cell in column 5 reads 定制家具报价单, and that the short caption still holds its column 2 text. A second case could confirm that, with the file present, column 5 stays empty.

@@ -51,28 +51,34 @@
                 ICell a16 = row.CreateCell(15);
                 ICell a17 = row.CreateCell(16);
                 //图片示例
-                IDrawing patriarch = row.Sheet.CreateDrawingPatriarch();
-                // The image is read from title.png in the running program's folder. A missing or
-                // unreadable file throws here, and the catch below passes the exception on, so the
-                // caption row is left unfinished.
+                // The image is read from title.png in the running program's folder. When the file
+                // is absent the row is still built, without a picture. A file that exists but
+                // cannot be read still throws here, and the catch below passes the exception on,
+                // so the caption row is left unfinished.
                 string path = System.IO.Path.Combine(Application.StartupPath, "title.png");
-                byte[] bytes = System.IO.File.ReadAllBytes(path);
-                // AddPicture stores the bytes in the workbook and returns the index that
-                // CreatePicture needs below.
-                int pictureIdx = row.Sheet.Workbook.AddPicture(bytes, PictureType.JPEG);
-                // HSSFClientAnchor takes dx1, dy1, dx2, dy2, col1, row1, col2, row2. Here dx
-                // counts 1/1024 of a column width and dy counts 1/256 of a row height. The image
-                // therefore runs from 10/1024 into column 1 to 1020/1024 into column 16, and from
-                // 10/256 to 255/256 of row 0. Because the anchor names row 0 rather than
-                // row.RowNum, the image lines up only when the passed row is the sheet's first
-                // row.
-                HSSFClientAnchor anchor = new HSSFClientAnchor(10
-                    , 10, 1020, 255, 1, 0, 16, 0);
-
-                IPicture pict = patriarch.CreatePicture(anchor, pictureIdx);
-                // Column 5 gets an empty value with the centred caption font, so the cell is
-                // styled but blank and the image supplies the visible title.
-                a6.SetCellValue("");
+                bool hasTitleImage = System.IO.File.Exists(path);
+                if (hasTitleImage)
+                {
+                    IDrawing patriarch = row.Sheet.CreateDrawingPatriarch();
+                    byte[] bytes = System.IO.File.ReadAllBytes(path);
+                    // AddPicture stores the bytes in the workbook and returns the index that
+                    // CreatePicture needs below.
+                    int pictureIdx = row.Sheet.Workbook.AddPicture(bytes, PictureType.JPEG);
+                    // HSSFClientAnchor takes dx1, dy1, dx2, dy2, col1, row1, col2, row2. Here dx
+                    // counts 1/1024 of a column width and dy counts 1/256 of a row height. The image
+                    // therefore runs from 10/1024 into column 1 to 1020/1024 into column 16, and from
+                    // 10/256 to 255/256 of row 0. Because the anchor names row 0 rather than
+                    // row.RowNum, the image lines up only when the passed row is the sheet's first
+                    // row.
+                    HSSFClientAnchor anchor = new HSSFClientAnchor(10
+                        , 10, 1020, 255, 1, 0, 16, 0);
+
+                    IPicture pict = patriarch.CreatePicture(anchor, pictureIdx);
+                }
+                // Column 5 gets the centred caption font. With the image present its value stays
+                // empty and the image supplies the visible title; without it the cell shows
+                // 定制家具报价单, the same title the short caption row uses.
+                a6.SetCellValue(hasTitleImage ? "" : "定制家具报价单");
                 ICellStyle style = a6.Sheet.Workbook.CreateCellStyle();
                 style.Alignment = HorizontalAlignment.Center;
                 style.VerticalAlignment = VerticalAlignment.Center;
@@ -105,17 +111,21 @@
                 ICell a12 = row.CreateCell(11);
                 ICell a13 = row.CreateCell(fontsize);
                 //图片示例
-                IDrawing patriarch = row.Sheet.CreateDrawingPatriarch();
+                // Without title.png no picture is drawn and the row keeps only the column 2 title.
                 string path = System.IO.Path.Combine(Application.StartupPath, "title.png");
-                byte[] bytes = System.IO.File.ReadAllBytes(path);
-                int pictureIdx = row.Sheet.Workbook.AddPicture(bytes, PictureType.JPEG);
-                // With col1 0 and col2 1 on row 0, the image covers all of column 0 and 750/1024
-                // of column 1. That leaves column 2 free for the title text. As with the wide
-                // caption, the image is pinned to row 0 whatever row is passed.
-                HSSFClientAnchor anchor = new HSSFClientAnchor(10
-                    , 10, 750, 255, 0, 0, 1, 0);
-
-                IPicture pict = patriarch.CreatePicture(anchor, pictureIdx);
+                if (System.IO.File.Exists(path))
+                {
+                    IDrawing patriarch = row.Sheet.CreateDrawingPatriarch();
+                    byte[] bytes = System.IO.File.ReadAllBytes(path);
+                    int pictureIdx = row.Sheet.Workbook.AddPicture(bytes, PictureType.JPEG);
+                    // With col1 0 and col2 1 on row 0, the image covers all of column 0 and 750/1024
+                    // of column 1. That leaves column 2 free for the title text. As with the wide
+                    // caption, the image is pinned to row 0 whatever row is passed.
+                    HSSFClientAnchor anchor = new HSSFClientAnchor(10
+                        , 10, 750, 255, 0, 0, 1, 0);
+
+                    IPicture pict = patriarch.CreatePicture(anchor, pictureIdx);
+                }
                 // Column 2 carries the visible title, 定制家具报价单 (custom furniture quotation),
                 // centred in both directions with fontCaption. No merge is made around it.
                 a3.SetCellValue("定制家具报价单");
